The destination overload of GetBasicResultForContour repeats its stored-procedure parameter setup. The id separator is written twice, and only a comment keeps the two in agreement. Simplify this so the separator is stated once and the setup is easy to read. The procedure must receive the same values.

The parameter setup for usp_BasicResultForContour carries two kinds of repetition. The separator "," is a literal in the string.Join that builds DestinationIds and again in the Delimiter parameter, and a comment asks the reader to keep them equal. If someone changes only one, the code still compiles, but the procedure is told to expect a separator that the id string does not use, which probably means wrong or missing rows. The DestinationIds line also puts a conditional around two whole SqlParameter constructions that differ only in their value, and every construction spells out System.Data.SqlClient in full.

I want one local constant for the separator, used both to join the ids and to fill the Delimiter parameter, so the agreement no longer depends on a comment. The conditional then only has to choose the string value, and DestinationIds is added the same way as the other three. Importing System.Data.SqlClient removes the long qualifiers. I considered a small helper that adds a parameter by name and value, but with four calls in one method it would hide little and give the reader one more thing to look up. The constant stays local because the separator matters only to this call.

The values must stay as they are. For the ids [3, 7, 12], the present lines send "3,7,12" as DestinationIds and "," as Delimiter, and the new lines send the same pair. For an empty or null list, the present lines build the parameter with a null value, and so do the new ones. I keep plain null instead of switching to DBNull.Value, because ADO.NET treats the two differently and that would change what the procedure receives. Dropping ToArray before the join is safe, since string.Join accepts the list directly and gives the same text in the same order.

Parameter names and the order in which they are added also stay put, so callers should notice nothing. A test against a database that has the procedure should pin down three inputs: several ids, a single id such as [3], which gives "3" with no separator, and an empty list, which should behave exactly like null. The new import could in principle clash with a type name used elsewhere in the file; I expect no clash, and the compiler would report one.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlClient;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
@@ -137,15 +138,17 @@
                     command.CommandTimeout = ctx.Database.CommandTimeout ?? 0;
                     command.CommandText = "usp_BasicResultForContour";
                     command.CommandType = CommandType.StoredProcedure;
-                    command.Parameters.Add(new System.Data.SqlClient.SqlParameter("ResultHeaderId", resultHeaderId));
+                    // Joins the ids and is also passed to the procedure as its Delimiter.
+                    const string delimiter = ",";
                     // Ids are sent as one delimited string, e.g. [3, 7, 12] becomes "3,7,12". A
                     // null or empty list sends a null parameter instead.
-                    command.Parameters.Add(destinationIds != null && destinationIds.Any() ?
-                                               new System.Data.SqlClient.SqlParameter("DestinationIds", string.Join(",", destinationIds.ToArray()))
-                                               : new System.Data.SqlClient.SqlParameter("DestinationIds", null));
-                    command.Parameters.Add(new System.Data.SqlClient.SqlParameter("WithDestinationInfo", withDestinationInfo));
-                    // This must match the separator used to join DestinationIds above.
-                    command.Parameters.Add(new System.Data.SqlClient.SqlParameter("Delimiter", ","));
+                    var joinedDestinationIds = destinationIds != null && destinationIds.Any()
+                                                   ? string.Join(delimiter, destinationIds)
+                                                   : null;
+                    command.Parameters.Add(new SqlParameter("ResultHeaderId", resultHeaderId));
+                    command.Parameters.Add(new SqlParameter("DestinationIds", joinedDestinationIds));
+                    command.Parameters.Add(new SqlParameter("WithDestinationInfo", withDestinationInfo));
+                    command.Parameters.Add(new SqlParameter("Delimiter", delimiter));
                     // The async call is blocked on through Result, so the method stays
                     // synchronous, and a cancellation or failure surfaces as an
                     // AggregateException.
